The native source descriptors can report timestamps: stat and lstat return mtimeNs, atimeNs and birthtimeNs as nanosecond strings. Nothing can set them, though. A caller that copies or publishes a file through these descriptors cannot carry the original modification time across, so every copy looks freshly written.

Please add a way to set the access, write and creation times. It should work both on an already open descriptor and on a child named by parent and leaf, as chmod and chmod-path already do. Times should be given in the same nanosecond string form stat returns. Any time that is omitted stays unchanged, and network descriptors remain read-only.

The operation table already covers the metadata side of a file in one direction only. Stat turns FILE_BASIC_INFORMATION ticks into nanosecond strings through Time, which subtracts the 1601-to-1970 offset and appends two zeros. The only write path into FILE_BASIC_INFORMATION is Chmod. It builds a fresh Basic, touches only Attributes, and relies on zero timestamps meaning "leave unchanged". A consumer that reads mtimeNs from one file therefore has no way to stamp it on another. Preserving times is a normal part of copying or publishing a file, so this is a real gap in what the descriptors can do.

Chmod already shows the mechanism. A zeroed Basic record is sent through SetInfo with class 4. Every field left at zero is ignored by the file system, and zero attributes also mean "no change". So a time update needs no new native call. It needs the same allocate, marshal, SetInfo and free sequence with the time fields filled in and Attributes left at zero. Going through SetInfo also means the existing NetworkReadOnly refusal applies before any native call, so the read-only rule for UNC roots holds without extra code.

The harder part is the input format. Callers already hold times as strings like "1500" or "-200" produced by Time, because longs near 1.7e18 do not survive every transport as numbers. The natural contract is that whatever stat returns can be passed straight back. So I want an inverse of Time, called Ticks, that parses a signed decimal nanosecond count and returns Windows ticks.

Parsing has to be strict. I allow an optional minus and digits only, checked with a regex and then long.TryParse using NumberStyles.AllowLeadingSign and the invariant culture. The regex refuses a leading plus. The parse refuses thousands separators, decimal points and exponent forms, such as the "1.7E+18" a double would format to. That requires a using for System.Globalization, which the file does not have yet. Anything that fails becomes EINVAL, matching how read and write reject bad arguments.

Rounding matters because a tick is 100 nanoseconds. C# division truncates toward zero, which for negative values would move a pre-1970 time forward. Instead I take the remainder modulo 100, normalised into 0..99, subtract it, and then divide. That floors toward the earlier tick in both directions. Two examples show it. "1550" has remainder 50, becomes 1500, then 15 ticks, giving 116444736000000015. "-150" has remainder -50, normalised to 50, which gives -200, then -2 ticks, giving 116444735999999998. Feeding that back through Time gives "-200", so a round trip through stat is stable for every value stat itself can produce.

Range needs a careful look, because zero and negative values in FILE_BASIC_INFORMATION carry special meanings: no change, and suspend automatic updating. Across the whole long range, the tick result lies between about 2.4e16 and 2.1e17. That is always positive, so Ticks can never produce either special value by accident. The only arithmetic that can overflow is subtracting the remainder when the value sits within 99 of long.MinValue. I wrap the subtraction and the addition in checked and turn OverflowException into EINVAL instead of letting a bare overflow escape.

Absent keys need their own meaning. A caller who wants to set only mtime should not have to re-read atime first. A small helper, TimeArgument, sits next to Flag and Integer. Like Flag, it treats an absent or null key as "not given" and returns 0, which is exactly the "unchanged" value in the record. Otherwise it formats the argument with the invariant culture and parses it through Ticks. Because Ticks never returns 0, a 0 from TimeArgument always means "omitted". SetTimes can therefore refuse a call that names no timestamp at all with EINVAL, rather than silently issuing a no-op native call.

SetTimes supports access, write and creation times. ChangeTime stays zero, because it is maintained by the file system and stat's ctimeNs should keep reflecting real metadata changes. Before writing the record, SetTimes flushes the stream if the entry has one. The stream is created with buffer size 1, so this is probably a no-op in practice. It still guards against any pending data being written after the times are set and moving the write time forward again.

Two entry points mirror chmod and chmod-path. "utimes" takes an id and works on any descriptor whose handle holds FILE_WRITE_ATTRIBUTES. In OpenNative that means files opened with write and directories opened writable; a read-only handle will fail in NtSetInformationFile and surface as EACCES through Status. "utimes-path" opens the child by parent and leaf exactly as chmod-path does: attributes only, write requested so FILE_WRITE_ATTRIBUTES is added, plain open, and reparse points refused. It then disposes the temporary entry in a finally block.

I parse the three times before opening the child. A malformed argument then fails without creating a handle, and the switch-level local names stay unique.

I considered allowing reparse points in utimes-path so a link's own times could be set, as lstat reads them. But chmod-path refuses them, and two path-based metadata writers with different rules would be confusing. If link timestamps are ever needed, that can be a separate flag.

Two comments have to follow. The Call summary lists the operations whose temporary handles are disposed before returning, and utimes-path belongs in that list. The Stat summary says times come from Time; it should also say that those strings are what utimes accepts back.

Nothing else changes. Chmod still writes zero times. Existing operations, messages and the default EINVAL for unknown operations stay as they are. DisposeAll and the single-call flow of the runtime program are unaffected, because the new operations either use an existing id or dispose their own temporary handle.

A test should pin down several behaviours. Stat followed by utimes with the same mtimeNs leaves mtimeNs identical. "1550" and "1500" set the same time. A pre-1970 value such as "-150" reads back as "-200". Omitted keys leave those times untouched. A call with no time keys, with "+5", or with "1.5" fails with EINVAL. utimes-path on a reparse point fails with not-regular-source. Both operations beneath a UNC root fail with EROFS.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -374,8 +375,21 @@
   /// </summary>
   private static string Time(long windowsTicks) { long unix=checked(windowsTicks-116444736000000000L); return unix==0?"0":unix+"00"; }
   /// <summary>
+  /// Inverse of Time: reads a signed decimal count of nanoseconds since 1970 and returns Windows
+  /// ticks, rounding toward the earlier tick, so "1550" and "1500" both give 116444736000000015
+  /// and "-150" gives 116444735999999998. Every long lands on a positive tick count, so the zero
+  /// (no change) and negative (special meaning) values of FILE_BASIC_INFORMATION cannot result;
+  /// text that is not an optional minus and digits, or that overflows, is refused.
+  /// </summary>
+  private static long Ticks(string unixNs) {
+    long value;if(unixNs==null||!Regex.IsMatch(unixNs,"^-?[0-9]+$")||!long.TryParse(unixNs,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out value))throw new SourceFsException("EINVAL","Invalid native source timestamp.");
+    // The remainder is normalised into 0..99 so negative values floor instead of truncating.
+    long remainder=value%100;if(remainder<0)remainder+=100;
+    try{return checked((value-remainder)/100+116444736000000000L);}catch(OverflowException){throw new SourceFsException("EINVAL","Native source timestamp is out of range.");}
+  }
+  /// <summary>
   /// Large numbers are returned as strings: dev is the volume serial, ino the 128-bit id in
-  /// hexadecimal, and times come from Time.
+  /// hexadecimal, and times come from Time; utimes accepts those time strings back through Ticks.
   /// </summary>
   private static Dictionary<string,object> Stat(Entry entry) {
     Basic basic=Query<Basic>(entry,4);Standard standard=Query<Standard>(entry,5);Identity id=FileIdentity(entry);
@@ -402,6 +416,17 @@
   /// </summary>
   private static void Chmod(Entry entry,int mode) {
     Basic basic=Query<Basic>(entry,4);Basic updated=new Basic();updated.Attributes=basic.Attributes&~0x80u;updated.Attributes=(mode&0x80)==0&&!entry.IsDirectory?updated.Attributes|1u:updated.Attributes&~1u;if(updated.Attributes==0)updated.Attributes=0x80;
+    IntPtr value=Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Basic)));try{Marshal.StructureToPtr(updated,value,false);SetInfo(entry,4,value,(uint)Marshal.SizeOf(typeof(Basic)));}finally{Marshal.FreeHGlobal(value);}
+  }
+  /// <summary>
+  /// Writes only the requested times through FileBasicInformation (class 4). The record starts
+  /// zeroed, so a zero time and zero attributes both mean no change, and ChangeTime is never set;
+  /// the handle needs FILE_WRITE_ATTRIBUTES. Pending stream data is flushed first so a later
+  /// write of it cannot move the write time past the one set here.
+  /// </summary>
+  private static void SetTimes(Entry entry,long access,long write,long creation) {
+    if(access==0&&write==0&&creation==0)throw new SourceFsException("EINVAL","A native source time update names no timestamp.");
+    if(entry.Stream!=null)entry.Stream.Flush();Basic updated=new Basic{Access=access,Write=write,Creation=creation};
     IntPtr value=Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Basic)));try{Marshal.StructureToPtr(updated,value,false);SetInfo(entry,4,value,(uint)Marshal.SizeOf(typeof(Basic)));}finally{Marshal.FreeHGlobal(value);}
   }
   /// <summary>
@@ -448,9 +473,14 @@
   private static bool Flag(IDictionary args,string key) { return args.Contains(key)&&args[key]!=null&&Convert.ToBoolean(args[key]); }
   private static long Integer(IDictionary args,string key) { return Convert.ToInt64(args[key]); }
   /// <summary>
+  /// Absent or null timestamp keys read as 0, which FileBasicInformation treats as leaving that
+  /// time unchanged; any other value must parse through Ticks, which never returns 0.
+  /// </summary>
+  private static long TimeArgument(IDictionary args,string key) { return args.Contains(key)&&args[key]!=null?Ticks(Convert.ToString(args[key],CultureInfo.InvariantCulture)):0; }
+  /// <summary>
   /// Ids returned by opens, retain, directory-self and enumerate-open must later be closed; the
-  /// temporary handles of lstat, chmod-path, rename, link, unlink and rmdir are disposed before
-  /// returning.
+  /// temporary handles of lstat, chmod-path, utimes-path, rename, link, unlink and rmdir are
+  /// disposed before returning.
   /// </summary>
   public static object Call(string operation,IDictionary args) {
     switch(operation){case "absolute-directory":return Absolute(Text(args,"path"),Flag(args,"private"),Flag(args,"writable"));
@@ -483,6 +513,13 @@
     // Changes a child's attributes without data access or following a reparse point; the kind
     // Check records decides whether read-only may be set.
     case "chmod-path":Entry metadataEditable=OpenNative(Get(Text(args,"parent")),Leaf(Text(args,"leaf")),false,false,true,"open",false,true,false,false,false);try{Chmod(metadataEditable,(int)Integer(args,"mode"));}finally{metadataEditable.Dispose();}return null;
+    // Sets access, write and creation times from nanosecond strings in the form stat returns;
+    // omitted keys keep their times. The handle must hold FILE_WRITE_ATTRIBUTES, as writable
+    // files and directories do.
+    case "utimes":SetTimes(Get(Text(args,"id")),TimeArgument(args,"atimeNs"),TimeArgument(args,"mtimeNs"),TimeArgument(args,"birthtimeNs"));return null;
+    // Like chmod-path, the child is opened for attributes only and a reparse point is refused
+    // rather than followed; the times are parsed before the open so bad input opens nothing.
+    case "utimes-path":long pathAccess=TimeArgument(args,"atimeNs"),pathWrite=TimeArgument(args,"mtimeNs"),pathCreation=TimeArgument(args,"birthtimeNs");Entry timesEditable=OpenNative(Get(Text(args,"parent")),Leaf(Text(args,"leaf")),false,false,true,"open",false,true,false,false,false);try{SetTimes(timesEditable,pathAccess,pathWrite,pathCreation);}finally{timesEditable.Dispose();}return null;
     // Only a rename requests DELETE on the source and may replace an existing target.
     case "rename":case "link":bool rename=operation=="rename";Entry movingSource=OpenNative(Get(Text(args,"parent")),Leaf(Text(args,"leaf")),false,false,false,"open",false,true,false,rename,false);try{if(rename&&args.Contains("expectedSource"))CheckRenameSource(movingSource,(IDictionary)args["expectedSource"]);MoveOrLink(movingSource,Get(Text(args,"targetParent")),Text(args,"targetLeaf"),rename,rename&&Flag(args,"replace"));}finally{movingSource.Dispose();}return null;
     // The child is opened without following reparse points, so removing a link removes the link
